Cancelling a vertex drag does not really cancel it. When a button that is not among the accepted ones is released during a drag, the tracker flags the operation as cancelled and repaints, but the shape keeps the vertex wherever the cursor last dragged it. After a cancel, the vertex should be back at the position it had when tracking began, and a cancel before any movement should leave the shape as it was. A completed drag must behave as it does today. This matters because a cancelled drag must not alter the user's drawing.

The tracker has no separate preview geometry. On every mouse move it calls UpdatePos with the cursor location and then Vertex.SetPos with this.Shape and NowPosLP, so the shape it was given is itself rewritten as the drag proceeds. By the time a button comes up, the shape already holds the dragged position, whether or not the user goes on to accept the result.

The cancel path does not take that into account. When UpJudgeButtons is set and does not contain the released button, OnMouseUp invalidates the whole control and sets IsCancel to true. The comment there says the repaint keeps any part of the drag preview from staying on screen. That holds for stale pixels, but not for the vertex: the repaint draws whatever the shape now contains, and that is the dragged position.

Take a vertex at logical (100, 50), a drag whose latest NowPosLP is (180, 90), and a release of the right button while only the left one is accepted. Under the present lines SetPos has already written (180, 90), the cancel branch leaves it alone, and the tracker ends with IsCancel true and the vertex at (180, 90). With the change the branch first puts the vertex back, so it ends with IsCancel true and the vertex at (100, 50), and the repaint that follows shows it there.

What is missing is a memory of where the vertex was. StartPosLP looks like a candidate, but it is the trimmed cursor position, not the vertex position. If the user grabs the handle slightly off centre and the trimmed start comes out at (104, 50) for a vertex at (100, 50), restoring from StartPosLP would leave the vertex four units off after every cancel. So I read Vertex.GetPos for the current shape when tracking starts and keep that value in its own field.

Another way is to have the tracker work on a copy of the shape and hand it over only on success. I decide against that. The program reads the Shape property back from the tracker to drop the shape and to call UpdateByVertex with the vertex's Uid, so swapping the instance underneath it could break an identity it relies on. It may also be that some caller passes a copy already, which I still have to check; putting the vertex back is harmless in that case and right in the other. Writing one position back also needs only GetPos and SetPos, not a clone operation.

The remembered position should be nullable. Shape and Vertex have public setters, and there is probably an inherited way to start tracking from a point alone, in which case no vertex position gets recorded. A plain Point would then default to (0, 0), and a cancel would throw the vertex to the origin, which is worse than the present behaviour. With null meaning that nothing is recorded, such a cancel simply does what it does now. For the same reason I clear the value once a drag completes and once it has been restored, so that one drag's start cannot leak into a later one.

If the cancel arrives before any mouse move, the vertex is still at its start. I compare the current position with the remembered one and call SetPos only when they differ. SetPos may do more for some shapes than store a point, and a drag that never moved anything has no reason to pass through it. In the example above, a cancel straight after the press finds (100, 50) on both sides and writes nothing.

The restore goes before the invalidation in the cancel branch. Invalidate probably only queues a paint, so the order may not show on screen, but putting the data right before asking for a repaint is easier to trust. The restoring method does no invalidation of its own, because the only place that needs it already repaints the entire control, which covers both the dragged and the original position. The completed path still calls OnMouseMove for the last position and sets IsCancel to false; it only drops the remembered start in addition.

One limit remains. Restoring goes through the vertex that was dragged, so if SetPos on some shape also shifts neighbouring points in a way that does not reverse, a cancel would bring back the vertex but perhaps not every side effect. I expect the ordinary case to be symmetrical, but the shapes with linked handles deserve a check. It also has to be checked that mouse moves are not still passed to the tracker after it reports a cancel, since such a move would shift the vertex again.

A test should start tracking a vertex at a known position with the cursor slightly off it, move, release a button outside the accepted set, and assert that IsCancel is true and GetPos returns the original position rather than the cursor start. A second should cancel without moving and find the position unchanged. A third should release an accepted button and find the vertex at the last NowPosLP with IsCancel false.

@@ -22,6 +22,12 @@
 		/// ハンドル枠の線幅の内部が参照する値(論理).
 		/// </summary>
 		protected float	edge_width_lp	= 10;
+
+		/// <summary>
+		/// トラッキング開始時の頂点位置(論理). 取り消し時に頂点を戻す先.
+		/// 開始位置を記憶していない間は null.
+		/// </summary>
+		protected Point?	start_vert_pos_lp	= null;
 		//
 		//-------------------------------------------------------------------
 		// プロパティ.
@@ -102,6 +108,11 @@
 			// set it to the same trimmed point.
 			this.StartPosLP	= this.RefTrim.TrimPosition( pos );
 			this.NowPosLP		= this.BeforePosLP	= this.StartPosLP;
+
+			// 取り消しで戻せるように、動かす前の頂点位置を記憶.
+			// The cursor start above is trimmed and need not lie on the vertex, so it cannot
+			// stand in for this position.
+			this.start_vert_pos_lp	= this.Vertex.GetPos( this.Shape );
 			
 			// ハンドルの編集時線幅.
 			this.edge_width_lp	= this.RefLogicalUnit.DP2LPVec(
@@ -155,6 +166,28 @@
 			}
 		}
 
+		/// <summary>
+		/// 頂点をトラッキング開始時の位置へ戻す.
+		/// 開始位置を記憶していない場合は何もしない.
+		/// 画面の無効化はしないので、呼び出し側で行うこと.
+		/// </summary>
+		protected void	RestoreVertexPos() {
+			// 戻す先がない.
+			if ( !this.start_vert_pos_lp.HasValue ) {
+				return;
+			}
+
+			Point	startPos	= this.start_vert_pos_lp.Value;
+
+			// A drag that never moved the vertex leaves the shape untouched.
+			if ( this.Vertex.GetPos( this.Shape ) != startPos ) {
+				this.Vertex.SetPos( this.Shape, startPos );
+			}
+
+			// 次のトラッキングに古い位置を残さない.
+			this.start_vert_pos_lp	= null;
+		}
+
 		//
 		//-------------------------------------------------------------------
 		// override.
@@ -174,6 +207,8 @@
 			this.UpdatePos( e.Location );
 
 			// 頂点を移動.
+			// This writes to the shape itself, so a cancel has to put the vertex back
+			// (see RestoreVertexPos).
 			this.Vertex.SetPos( this.Shape, this.NowPosLP );
 
 			// 新しい Shape の位置を無効化.
@@ -221,6 +256,10 @@
 			// 有効なボタン以外は取り消し(再描画含む).
 			if ( this.UpJudgeButtons != null ) {
 				if ( !this.UpJudgeButtons.Contains( e.Button ) ) {
+					// ドラッグ中に動かした頂点を開始時の位置へ戻す.
+					// A repaint alone would only draw the dragged position again.
+					this.RestoreVertexPos();
+
 					// On a cancel the whole control is repainted, so no part of the drag preview
 					// stays on screen.
 					this.RefCtrl.Invalidate();
@@ -233,6 +272,9 @@
 			// 最後の位置の再描画.
 			this.OnMouseMove( sender, e );
 
+			// 確定したので、戻す先は不要.
+			this.start_vert_pos_lp	= null;
+
 			this.IsCancel	= false;
 		}
 		//-------------------------------------------------------------------
